Reading a SequenceItem element can go past the end of the element or pick up the wrong values. If whitespace or a comment comes right before the closing tag, it is consumed like any other node, and the loop runs on into the parent's content. A known setting nested inside an unknown child overwrites the real one. A self-closing child such as an empty FieldCountMax element throws instead of keeping its default. Reading should stay within the element's own direct children, and an empty child should count as absent, so the reader is left where the parent expects it.

Read is the only place that fills this object, and the parent reader calls it when it meets the SequenceItem tag, then carries on with its own loop. So Read has two jobs. It must pull out the five values correctly, and it must leave the reader just after the closing tag of SequenceItem. The present loop does not do either job reliably.

The loop stops only when the current node is an EndElement named SequenceItem, or at end of file. Inside the loop, each turn before end of file calls reader.IsStartElement(). That call first moves to content, which skips whitespace, comments and processing instructions. If this lands on a start element, fine. If it lands on an end tag, IsStartElement returns false and the else branch calls reader.Read(). That Read consumes whatever the reader was moved onto. When the next content node is the closing tag of SequenceItem itself, that closing tag is eaten.

This case is common, not exotic. ReadElementContentAsInt and ReadElementContentAsBoolean leave the reader on the node right after the child's end tag. In an indented file that node is the whitespace before the next line. Take `<SequenceItem>`, a newline, `<FieldCountMax>3</FieldCountMax>`, a newline, `</SequenceItem>`, followed by a sibling `<Other/>`. Unless the reader is set to ignore whitespace and comments, the following happens:

- FieldCountMax becomes 3.
- The loop lands on whitespace, and IsStartElement moves onto `</SequenceItem>`.
- Read consumes the closing tag.
- The loop carries on into `<Other/>` and the rest of the parent, since no further end tag is named SequenceItem.

Either it reaches end of file and ReadEndElement throws, or it stops at some unrelated SequenceItem end tag. A comment placed just before the closing tag does the same even when whitespace is ignored.

The second weakness is the default branch, and the comment there describes it honestly. An unknown element is stepped into one node at a time, so its children are visited by the same loop. Any child with a known name is then read as if it belonged to SequenceItem. With `<FieldLengthMax>10</FieldLengthMax><Legacy><FieldLengthMax>99</FieldLengthMax></Legacy>`, FieldLengthMax ends up 99 today. The same stepping has a worse case: an unknown child that itself contains a SequenceItem element. Its inner end tag satisfies the name test, the loop stops there, and ReadEndElement consumes the inner end tag. That leaves the reader in the middle of the outer element, and the parent's loop then misreads it.

The third gap is smaller. The header comment says absent children leave their defaults. A self-closing `<FieldCountMax/>` has no text to convert, so ReadElementContentAsInt throws today. An empty element carries no value, so it should be treated like an absent one. The callers only test FieldLengthMax and FieldCountMax for being greater than 0, so a 0 default has the same meaning as a missing limit.

All three problems come from one cause: the loop decides by name where it is, when it should decide by position in the tree. So I rely on depth. Before ReadStartElement I record reader.Depth while the reader sits on the SequenceItem start tag. Its direct children are one level deeper, and its own end tag is at that same recorded depth. The loop then ends only at an EndElement whose Depth equals the recorded depth. A child's end tag, or an end tag named SequenceItem nested somewhere inside, can no longer end it.

I also stop using IsStartElement inside the loop. The loop now looks at reader.NodeType on the current node. An Element is handed on to be read. Anything else, such as whitespace, comments, text or a stray end tag, gets one plain Read, and the loop condition is checked again before the next step. That way the closing tag is always seen by the condition before anything can consume it.

The handling of one child moves into a private instance method, ReadChild. It first checks IsEmptyElement. If the element is empty, it calls Read, which moves past the empty element, and returns, so the field keeps its default. Otherwise it switches on the name exactly as before, with the same ReadElementContentAsInt and ReadElementContentAsBoolean calls. A value that is present but malformed still throws the same exception as today. The default branch now calls reader.Skip(), which consumes the unknown element with everything inside it and leaves the reader on the following node. An instance method lets the cases assign the private fields directly, the same way the static method assigned retval's fields. The name is private, so no caller can depend on it.

I considered keeping IsStartElement and only guarding the else branch, by checking after MoveToContent whether the node is the closing tag. That would fix the whitespace case but leave both the nested-name problem and the early stop inside an unknown child. Those need Skip and the depth test anyway. A name-plus-depth test is also possible, but depth alone is enough, because the only EndElement at that depth after the start tag is the element's own end.

Some edge cases stay as they were. An empty SequenceItem still returns right after its start tag, before any depth matters. If the document ends inside the element, the loop exits on EOF and ReadEndElement throws as it does now. If ReadToDescendant finds nothing, ReadStartElement still throws. In that case the recorded depth is simply unused. Duplicate known children still let the last value win. Text directly inside SequenceItem is still passed over.

The three examples under the new lines:

- Indented with a trailing sibling: FieldCountMax is 3, the whitespace gets one Read, and the loop stops on `</SequenceItem>` at the recorded depth. ReadEndElement consumes it and leaves the reader before `<Other/>` for the parent.
- Legacy case: FieldLengthMax stays 10, because Skip steps over the whole Legacy element.
- `<FieldCountMax/>`: FieldCountMax is 0 instead of an exception.

The header comment and the Read summary now describe direct children, empty children and the depth test, and the inline comments explain why NodeType is tested directly.

Tests should pin these cases:

- Whitespace and a comment before the closing tag, with a sibling after SequenceItem: after Read, the next start element the reader reaches is that sibling.
- A known name inside an unknown child: it must not override the direct child.
- A SequenceItem nested inside an unknown child: the outer element must still be read to its own end.
- Self-closing known children: they leave 0 and false.
- The existing compact form with no whitespace: it must give the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the limits and allowed data types of a sequence item, which the static Read fills from a
  * SequenceItem element. The fields have no setters, so Read is the only place they change. Child
- * elements that are absent leave their defaults, 0 for the counts and false for the flags.
+ * elements that are absent or empty leave their defaults, 0 for the counts and false for the
+ * flags. Only direct children of SequenceItem are read; anything inside an unknown child element
+ * is skipped together with it.
  */
 using System.Xml;
 using DalleTro.Elements;
@@ -77,11 +79,13 @@
 
 
 		/// <summary>
-		/// Moves the reader to SequenceItem if it is not already there, then reads known children
-		/// by name. An empty element returns right after its start tag is consumed, because there
-		/// is no end tag to read. Each ReadElementContentAs call consumes its whole child element.
-		/// The loop ends at &lt;/SequenceItem&gt; or at end of file, and ReadEndElement then
-		/// consumes the closing tag.
+		/// Moves the reader to SequenceItem if it is not already there, then reads its direct
+		/// children by name. An empty element returns right after its start tag is consumed,
+		/// because there is no end tag to read. The depth of the start tag is kept, and the loop
+		/// ends at the end tag of that same depth, which is &lt;/SequenceItem&gt; itself, or at
+		/// end of file. ReadEndElement then consumes the closing tag, so the reader is left on the
+		/// node after the element. Each child element is handed to ReadChild, which consumes it
+		/// whole.
 		/// </summary>
 		public static InputDeviceSequenceItemInfo Read(XmlReader reader) {
 			InputDeviceSequenceItemInfo retval = new InputDeviceSequenceItemInfo();
@@ -90,49 +94,65 @@
 				reader.ReadToDescendant(TAG_SequenceItem);
 			}
 			bool isEmpty = reader.IsEmptyElement;
+			int depth = reader.Depth;
 			reader.ReadStartElement(TAG_SequenceItem);
 			if (isEmpty) {
 				return retval;
 			}
-			// Both the node type and the name are tested because the end tag of a child element is
-			// also an EndElement.
-			while (reader.NodeType != XmlNodeType.EndElement || reader.Name != TAG_SequenceItem) {
-				if (!reader.EOF) {
-					if (reader.IsStartElement()) {
-						string name = reader.Name;
-						switch (name) {
-							case(TAG_FieldLengthMax):
-								retval.mFieldLengthMax = reader.ReadElementContentAsInt();
-								break;
-							case(TAG_FieldCountMax):
-								retval.mFieldCountMax = reader.ReadElementContentAsInt();
-								break;
-							case(TAG_IsAvailableDataTypeInput):
-								retval.mIsAvailableDataTypeInput = reader.ReadElementContentAsBoolean();
-								break;
-							case(TAG_IsAvailableDataTypeJoined):
-								retval.mIsAvailableDataTypeJoined = reader.ReadElementContentAsBoolean();
-								break;
-							case(TAG_IsAvailableDataTypeReference):
-								retval.mIsAvailableDataTypeReference = reader.ReadElementContentAsBoolean();
-								break;
-							default:
-								// Unknown elements advance by one node only, so their child
-								// elements are then visited by the same loop, and any child with a
-								// known name is read as well.
-								reader.Read();
-								break;
-						}
-					} else {
-						reader.Read();
-					}
+			// The node type is tested on the current node itself rather than through
+			// IsStartElement, which first moves past whitespace and comments and could land on the
+			// closing tag, so that the next Read would consume it. The depth is tested as well,
+			// because the end tag of a child element, or one named SequenceItem inside an unknown
+			// child, is also an EndElement.
+			while (!reader.EOF) {
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth) {
+					break;
+				}
+				if (reader.NodeType == XmlNodeType.Element) {
+					retval.ReadChild(reader);
 				} else {
-					break;
+					reader.Read();
 				}
 			}
 			reader.ReadEndElement();
 
 			return retval;
 		}
+
+
+		/// <summary>
+		/// Reads one direct child element of SequenceItem and leaves the reader on the node after
+		/// it. Each ReadElementContentAs call consumes the whole child element.
+		/// </summary>
+		private void ReadChild(XmlReader reader) {
+			if (reader.IsEmptyElement) {
+				// An empty child has no content to convert, so it keeps the default just as an
+				// absent one does.
+				reader.Read();
+				return;
+			}
+			switch (reader.Name) {
+				case(TAG_FieldLengthMax):
+					mFieldLengthMax = reader.ReadElementContentAsInt();
+					break;
+				case(TAG_FieldCountMax):
+					mFieldCountMax = reader.ReadElementContentAsInt();
+					break;
+				case(TAG_IsAvailableDataTypeInput):
+					mIsAvailableDataTypeInput = reader.ReadElementContentAsBoolean();
+					break;
+				case(TAG_IsAvailableDataTypeJoined):
+					mIsAvailableDataTypeJoined = reader.ReadElementContentAsBoolean();
+					break;
+				case(TAG_IsAvailableDataTypeReference):
+					mIsAvailableDataTypeReference = reader.ReadElementContentAsBoolean();
+					break;
+				default:
+					// Skip consumes the whole unknown element, its children included, so a known
+					// name nested inside it is not taken as a setting of this item.
+					reader.Skip();
+					break;
+			}
+		}
 	}
 }
